The PvP result window holds every player for a fixed time. The figures stay hidden for two seconds, the coin count-up takes two more, and outside touches are ignored for four, even after a loss with nothing to count. Players who fight many matches in a row should be able to hurry this along. A tap should finish whatever part is playing now, and once all figures are final the window should soon be closable. The tap that hurries things must not itself close the window. The final numbers, and the timing for players who never tap, should stay as they are.

The window runs on three independent clocks today. TouchProtect sleeps for TOUCH_PROTECTION_TIME, which is 4.0 seconds, and only then sets CloseOnOutsideTouch to true. SetCoinNum sleeps for WIN_LOSE_ANIMATION_TIME, 2.0 seconds, shows the coins, sleeps for COIN_COUNTUP_WAIT_TIME, 0.5 seconds, and starts a tween of 1.5 seconds. SetBattleCoin sleeps for the same 2.0 seconds on its own.

The cause of the forced wait is that all of these are WaitForSeconds calls. Nothing can shorten them once they start, and none of the three knows how far the others are. The protection time happens to equal 2.0 plus 0.5 plus 1.5, so it fits a match with coins exactly. When coinNum is zero, everything is final at 2.0 seconds and the remaining two protect nothing.

I considered just lowering the constants. That would rob everyone of the presentation to please the impatient, and it would alter the timing for players who never touch the screen. I also considered one tap that jumps straight to the end, but a player who taps through the win animation may still want to watch the coins climb. So the presentation gets steps, the win/lose step, the figure step and the end, and a tap finishes only the step being played.

The steps need one owner. SetCoinNum already contains both waits, so it moves the step along. Its waits become a short polling loop that ends when the time is up or the step is skipped. I measure with Time.time, which follows the same scaled clock as WaitForSeconds, so an untouched presentation keeps its pace to within a frame or so.

SetBattleCoin must not share the skip flag directly. Beginning a step clears that flag, and if the coin coroutine resumes first, the point coroutine would miss the skip and sit out its two seconds. Instead it simply waits while the step is still the win/lose one. For the same reason I begin the figure step right after the first wait, before any coin work, so trouble in the coin part does not hold back the battle points.

Tap detection belongs in TouchProtect, since that is the coroutine that already decides what an outside touch means. While closing is off, each press becomes a skip. I poll there rather than add an Update method, because UIWindow probably has per-frame handling of its own and a second Update in this class could hide it. Presses made while m_isLock is set are ignored, because they belong to the popup on top. A press on one of this window's own buttons still counts as a skip, and the button should react as usual, which I think is harmless.

The dangerous part is the tap that finishes the last step. If closing came on at once, releasing that same finger could dismiss the window before the numbers are read. After any skip, TouchProtect therefore waits until the button is up and then another 0.3 seconds before it allows closing. A very late tap can consequently push closing slightly past four seconds: a press at 3.9 seconds allows it at about 4.2. That is a fair price for not losing the result.

Skipping the win/lose step also has to deal with the animation, or the figures would appear over its opening. I move each playing AnimationState forward to WIN_LOSE_ANIMATION_TIME, which is the point it has normally reached when the figures come up. Forcing it to its last frame would be wrong for a clip that runs longer or loops. The music calls in WinLoseAnimation are left alone. Clips on the two prefabs that carry animation events should be checked once, since a jump in time may pass over them.

The count-up needs a way to end early. iTween can stop a tween by name, but stopping it would bypass the completion callback, and that callback is what writes the exact total and silences the looping sound through cbStopSE. I prefer one finishing action that writes the target and calls cb, guarded so it runs only once. Both the tween's own completion and a skip go through it. The tween may then run on quietly for the rest of its 1.5 seconds, so its update callback must write nothing after the finish, or a stale value would replace the total.

There are two cases inside the figure step. If the tap falls in the half second before the count-up, neither the sound nor the tween has started, so the label goes straight to totalCoinNum and the sound never plays. If it falls during the count-up, the finishing action does the work. TouchProtect also calls that finish just before it allows closing. At present both clocks run out at about four seconds, so a touch at just the wrong moment could close the window before the tween completes and leave the loop sounding.

Take a held total of 100 and a drop of 10, with a tap at 0.5 seconds. Under the present lines the tap does nothing: the coins appear at 2.0, the climb starts at 2.5, and 110 and closing both arrive at about 4.0. Under the new lines the coins appear at about 0.5 and the climb runs from 1.0 to 2.5. Closing opens at about 2.8. With a second tap at 0.7 the label reads 110 immediately without any sound, and closing opens roughly 0.3 seconds after that finger lifts.

Now take a loss with no coins. Today the battle points appear at 2.0 and the player still waits until 4.0. With one tap at 0.5 the points appear, the step is the end at once, and closing opens about 0.3 seconds after release. A tap at 2.5, when everything is already shown, has no step left to finish but still counts as asking to go on, so closing opens at about 2.8. That is why the polling continues through the end step instead of stopping there.

The four second limit stays as the upper bound of the polling loop, whether or not the steps complete. If the coin coroutine stopped for some reason, the window would still become closable, as it does now. Anything else SetCoinNum does right after its first wait also moves forward with a skip, which I want, because the window may now be gone before two seconds have passed. The multiplayer test run lists its 6 second wait before PopupPvPConfirm.StartRandomMatch, then ModalPvPResult.OnBack with no taps in between, so it should find the window as it does today.

A test should pin the untouched timing first: figures at 2.0, closing at 4.0, total 110 for 100 plus 10. It should then cover a tap in each step, including one in the half second before the count-up and one in the middle of it, and confirm that the label still reads 110 two seconds later. Holding the finger down after the last skip should keep closing off until release, and a press while a popup is open should leave the step unchanged. The stop of the looping sound should happen exactly once per count-up.

@@ -3,9 +3,11 @@
  * count-up of the held total, the battle point total, a bonus label, a guild button and an enemy
  * party popup. Initialize reads IsWin and IsRetire, picks the guild button type and groups reward
  * drops by category. It then starts coroutines that wait WIN_LOSE_ANIMATION_TIME before filling
- * the coin and point labels from the shared dungeonResultData. Outside-touch closing stays off for
- * TOUCH_PROTECTION_TIME. Both tap handlers share m_isLock, so only one popup opens at a time, and
- * each popup's close callback releases the lock.
+ * the coin and point labels from the shared dungeonResultData. The presentation runs in steps
+ * (RESULT_STEP), and a tap finishes the step being played. Outside-touch closing stays off for
+ * TOUCH_PROTECTION_TIME, or, once the player has tapped, until shortly after the last step. Both
+ * tap handlers share m_isLock, so only one popup opens at a time, and each popup's close callback
+ * releases the lock.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,26 @@
 	private const float WIN_LOSE_ANIMATION_TIME = 2.0f;
 	private const float COIN_COUNTUP_WAIT_TIME = 0.5f;
 	private const float ONE_COUNT_ANIMATION_RATE = 0.15f;
+	private const float SKIP_CLOSE_GUARD_TIME = 0.3f;
+
+	/// <summary>
+	/// Steps of the result presentation in playing order. A tap ends only the step being played.
+	/// </summary>
+	private enum RESULT_STEP
+	{
+		/// <summary>
+		/// The win or lose animation plays and no figures are shown yet.
+		/// </summary>
+		WIN_LOSE = 0,
+		/// <summary>
+		/// The figures are shown; the held coin total is waiting to count up or counting.
+		/// </summary>
+		FIGURE,
+		/// <summary>
+		/// Every label shows its final value.
+		/// </summary>
+		END,
+	}
 
 	/// <summary>
 	/// Which action the guild button offers; NONE hides the button.
@@ -63,6 +85,23 @@
 	/// </summary>
 	private bool m_isLock;
 
+	/// <summary>
+	/// Step being played. SetCoinNum moves it along; SetBattleCoin and TouchProtect follow it.
+	/// </summary>
+	private RESULT_STEP m_step;
+	/// <summary>
+	/// Set by a tap to end the waits of the current step; BeginStep clears it for the next one.
+	/// </summary>
+	private bool m_isStepSkip;
+	/// <summary>
+	/// Animation of the win or lose object, kept so that a tap can move it forward.
+	/// </summary>
+	private Animation m_winLoseAnimation;
+	/// <summary>
+	/// Completes the running count-up at once; null while nothing is counting.
+	/// </summary>
+	private Action m_finishCountUp;
+
 	[SerializeField]
 	private GameObject ClassOverBonusObject;
 	[SerializeField]
@@ -95,6 +134,10 @@
 		base.Initialize (data, cb);
 
 		m_isLock = false;
+		m_finishCountUp = null;
+		// Set before the coroutines start, since all of them look at the step.
+		BeginStep(RESULT_STEP.WIN_LOSE);
+
 		if(data.ContainsKey("IsWin"))
 			m_isWin = (bool)data["IsWin"];
 		if(data.ContainsKey("IsRetire"))
@@ -123,22 +166,125 @@
 		SetPanelDepthByParent(this.BasePanel,1);
 	}
 
+	/// <summary>
+	/// Keeps outside touches from closing the window and turns them into skips meanwhile. Without a
+	/// tap, closing is allowed after TOUCH_PROTECTION_TIME. After a tap it is allowed as soon as the
+	/// last step is over, the finger is up and SKIP_CLOSE_GUARD_TIME has passed.
+	/// </summary>
 	IEnumerator TouchProtect()
 	{
 		// 演出中に押さないようにする
-		yield return new WaitForSeconds(TOUCH_PROTECTION_TIME);
+		float endTime = Time.time + TOUCH_PROTECTION_TIME;
+		bool isTapped = false;
+		while(Time.time < endTime && !(isTapped && m_step == RESULT_STEP.END))
+		{
+			yield return null;
+
+			// While a popup is open the taps belong to it.
+			if(!m_isLock && Input.GetMouseButtonDown(0))
+			{
+				isTapped = true;
+				SkipStep();
+			}
+		}
+
+		if(isTapped)
+		{
+			// The tap that skipped the last step must not close the window when it is released.
+			while(Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(SKIP_CLOSE_GUARD_TIME);
+		}
+
+		// Closing in the middle of a count-up would leave its looping sound playing.
+		FinishCountUp();
 		CloseOnOutsideTouch = true;
 
+	}
+
+	/// <summary>
+	/// Enters a step of the presentation with no skip requested yet.
+	/// </summary>
+	private void BeginStep(RESULT_STEP step)
+	{
+		m_step = step;
+		m_isStepSkip = false;
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until a tap skips the current step.
+	/// </summary>
+	IEnumerator WaitStep(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(!m_isStepSkip && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the step being played. After the last step there is nothing left to finish.
+	/// </summary>
+	private void SkipStep()
+	{
+		if(m_step == RESULT_STEP.WIN_LOSE)
+		{
+			SkipWinLoseAnimation();
+			m_isStepSkip = true;
+		}
+		else if(m_step == RESULT_STEP.FIGURE)
+		{
+			m_isStepSkip = true;
+			FinishCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Moves the win/lose animation to the point it has normally reached when the figures appear.
+	/// It plays on from there, so a longer or looping clip is not cut off.
+	/// </summary>
+	private void SkipWinLoseAnimation()
+	{
+		if(m_winLoseAnimation == null)
+		{
+			return;
+		}
+
+		foreach(AnimationState state in m_winLoseAnimation)
+		{
+			if(m_winLoseAnimation.IsPlaying(state.name) && state.time < WIN_LOSE_ANIMATION_TIME)
+			{
+				state.time = WIN_LOSE_ANIMATION_TIME;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes the running count-up, if there is one.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if(m_finishCountUp != null)
+		{
+			m_finishCountUp();
+		}
 	}
 
 	/// <summary>
 	/// Waits for the win/lose animation, then totals coins and fills the bonus and coin labels.
 	/// Example: items with AssetId 3 and counts 6 and 4 give coinNum 10. With arenaWinBonusPt 4 the
 	/// gained label shows 6, and with a held ArenaCoin of 100 the total counts up from 100 to 110.
+	/// Also moves m_step along; a tap cuts the waits short without changing any final value.
 	/// </summary>
 	IEnumerator SetCoinNum()
 	{
-		yield return new WaitForSeconds(WIN_LOSE_ANIMATION_TIME);
+		yield return StartCoroutine(WaitStep(WIN_LOSE_ANIMATION_TIME));
+
+		// Entered before any coin work, because SetBattleCoin is waiting for it.
+		BeginStep(RESULT_STEP.FIGURE);
 
 		DungeonResultData resultData = masterDataManager.Instance.worldQuestData.dungeonResultData;
 
@@ -193,19 +339,34 @@
 			// then raises it to totalCoinNum.
 			T_TotalArenaCoin.text = string.Format(fText1, Data.ArenaCoin);
 
-			yield return new WaitForSeconds(COIN_COUNTUP_WAIT_TIME);
-
-			// SE
-			GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true, false, 3 );
-			// 修得コインカウントアップ
-			System.Action cbStopSE = () =>
-			{
-				GameSoundManager.Instance.stopLoopSe();
-			};
-			// On completion the label is set to exactly totalCoinNum, and cbStopSE stops the
-			// looping sound started above.
-			this.CountUpAnimation( T_TotalArenaCoin, fText1, Data.ArenaCoin, totalCoinNum, cbStopSE );
-		}
+			yield return StartCoroutine(WaitStep(COIN_COUNTUP_WAIT_TIME));
+
+			if(m_isStepSkip)
+			{
+				// Tapped before the count-up began, so the total is shown without sound or tween.
+				T_TotalArenaCoin.text = string.Format(fText1, totalCoinNum);
+			}
+			else
+			{
+				// SE
+				GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true, false, 3 );
+				// 修得コインカウントアップ
+				System.Action cbStopSE = () =>
+				{
+					GameSoundManager.Instance.stopLoopSe();
+				};
+				// On completion or skip the label is set to exactly totalCoinNum, and cbStopSE stops
+				// the looping sound started above.
+				this.CountUpAnimation( T_TotalArenaCoin, fText1, Data.ArenaCoin, totalCoinNum, cbStopSE );
+
+				while(m_finishCountUp != null)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		BeginStep(RESULT_STEP.END);
 	}
 
 	/// <summary>
@@ -217,8 +378,11 @@
 	{
 		DungeonResultData resultData = masterDataManager.Instance.worldQuestData.dungeonResultData;
 		
-		yield return new WaitForSeconds(WIN_LOSE_ANIMATION_TIME);
-
+		// Follows the step instead of a timer of its own, so a tap brings the points forward too.
+		while(m_step == RESULT_STEP.WIN_LOSE)
+		{
+			yield return null;
+		}
 
 		string fText1 = UIManager.LocalizeKey("RESULT_BATTLE_TOTAL_POINT", "バトルポイントx{0}");
 		int totalPt = resultData.arenaBeforePt + resultData.arenaAddArenaPt;
@@ -323,7 +487,8 @@
 			GameSoundManager.Instance.playBGM( GameSoundManager._SOUND_BGM._SOUND_BGM_PVP_STAGE_WIN, -1, 0f, 0f, true, true);
 			GameSoundManager.Instance.queueBGM( GameSoundManager._SOUND_BGM._SOUND_BGM_PVP_STAGE_RESULT, -1, 0f, 0f, true);
 
-			winObject.GetComponent<Animation>().Play();
+			m_winLoseAnimation = winObject.GetComponent<Animation>();
+			m_winLoseAnimation.Play();
 		}
 		else
 		{
@@ -358,7 +523,8 @@
 
 			GameSoundManager.Instance.playBGM(GameSoundManager._SOUND_BGM._SOUND_BGM_PVP_STAGE_LOSE,-1, 0f, 0f, true, true);
 
-			loseObject.GetComponent<Animation>().Play();
+			m_winLoseAnimation = loseObject.GetComponent<Animation>();
+			m_winLoseAnimation.Play();
 		}
 
 
@@ -411,22 +577,37 @@
 	/// Tweens a number on the label over 1.5 seconds with iTween on this window's object. Each
 	/// update writes the rounded-up value, so 104.2 on the way from 100 to 110 shows 105.
 	/// Completion writes the exact target and then calls cb. A null format prints the bare number.
+	/// Until then m_finishCountUp holds an action that completes the count-up early; whichever
+	/// comes first, the target is written and cb is called only once.
 	/// </summary>
 	private void CountUpAnimation ( UILabel label, string format, int from, int to, Action cb = null ) 
 	{
 		if (format == null) format = "{0}";
+
+		bool isFinished = false;
+		Action finish = () =>
+		{
+			if (isFinished) return;
+			isFinished = true;
+			m_finishCountUp = null;
+			label.text = string.Format (format, to);
+			if (cb != null) cb ();
+		};
+		m_finishCountUp = finish;
+
 		iTween.ValueTo(gameObject,  iTween.Hash (
 			"name", 		"StageClear",
 			"from", 		from,
 			"to", 			to,
 			"time", 		1.5f,
 			"onupdate", 	new Action<float>(( value ) => {
+				// After an early finish the tween runs on, but must not overwrite the target.
+				if (isFinished) return;
 				label.text = string.Format (format, System.Math.Ceiling (value));
 			}),
 			"onupdatetarget", 	gameObject,
 			"oncomplete", 	new Action<float>(( value ) => {
-				label.text = string.Format (format, to);
-				if (cb != null) cb ();
+				finish ();
 			}),
 			"oncompletetarget", gameObject
 			));
